The combo box only shows the right selection text when every column has a text variable. If one column has none, for example an icon column placed first, the columns after it are mismatched: selecting one can show its neighbour's value, or leave the text unwritten. Selecting the icon column itself shows nothing useful either. Please make the selection text belong to the selected column. When that column has no text, show the next column that does, starting over from the first after the last. Lists where every column has text, and selected columns out of range, must behave as they do today.

The selection text is chosen in UpdateSelectionText by counting. It walks the keys of _selectionTextAssignments, increments i for every key, and acts on the key whose count equals _iSelectedColumn. Then it requires both maps, _selectionText and _ValueFormats, to hold that same i. The trouble is that i means two different things. In UpdateSelectionText it is the rank of a converter among the registered ones, while the maps are filled in Initialize with the column loop position, which runs from 0 to _iCountColumns-1.

These two numbers agree for a converter only if every column before it registers one too. Registration pairs a converter with a textVar, so a column without a text variable probably adds nothing to any of the three dictionaries at that point. From that column on, ranks lag behind column positions. Nothing fails loudly; the lookup just lands on a different column or on none.

Take three columns: an icon without text at 0, a name at 1 and a value at 2. The converters rank 0 for the name and 1 for the value, while the text map holds keys 1 and 2. Selecting column 1 picks the second converter, which belongs to the value, and combines it with what is stored for column 1, so the value appears where the name should be. Selecting column 2 matches no rank and writes nothing. Selecting column 0 reaches the name converter, but the text map has no entry for 0, so again nothing is written. Under the new lines, column 1 gives the name, column 2 gives the value, and column 0 moves on to column 1 and gives the name.

The first half of the solution is to remember the column position of each converter when it is registered. I add _selectionTextColumns, keyed by the same converter object as _selectionTextAssignments, and fill it in the same place with the same i that goes into the text and format maps. UpdateSelectionText then reads i from that dictionary instead of counting. This also stops relying on the enumeration order of a Dictionary, which .NET does not promise. Registering a dummy converter for columns without text would keep the ranks aligned too, but it would need a made-up assignment, and SelectedRowChanged iterates those keys as well, so I leave that alone.

The second half is the fallback. GetSelectionTextColumn starts at _iSelectedColumn and steps forward until _selectionText contains the position, taking the remainder by _iCountColumns so that it continues at column 0 after the last one. With text in columns 0 and 1 and an icon at 2, selecting 2 gives column 0. I prefer going forward to searching for the nearest neighbour on either side, because it is one short loop, has no ties to settle, and suits the common layout where an icon stands in front of its label.

The bounds need care, since the remainder would otherwise turn an out-of-range column into a valid one. A selected column below 0 or at or above _iCountColumns returns -1, and no registered position equals -1, so the loop writes nothing. That matches the present result, because a count starting at 0 never meets a negative column and there cannot be more converters than columns. If no column has text, the search also ends with -1. Checking the range first also keeps the division away from a count of zero.

The new dictionary has to be recreated in Initialize beside the others, otherwise a repeated initialize would leave stale converters in it. When every column has text, rank and position coincide and the first step of the search succeeds, so the same converter is chosen as before. The check that the converter is an IVisuFbAnalyzeTextVarsConverted stays as it is. The comment on UpdateSelectionText describes the counting and has to be rewritten.

A test should pin down the icon, name, value layout with each of the three columns selected, the wrap from a trailing icon column to column 0, a list with text everywhere, and columns -1 and _iCountColumns, for which Set_pstseltext must not be called. I also rely on the incoming column being a position among the shown columns; the present counting already assumes this, but it is worth checking where the call parameter is filled.

@@ -44,6 +44,11 @@
         /// </summary>
         private Dictionary<IGenericSetterProvider, IAssignment> _selectionTextAssignments;
         /// <summary>
+        /// Holds the column loop position of each converter in _selectionTextAssignments; columns
+        /// without a text variable have no entry.
+        /// </summary>
+        private Dictionary<IGenericSetterProvider, int> _selectionTextColumns;
+        /// <summary>
         /// Keyed by the column loop position i (0 to _iCountColumns-1), not by the selected column
         /// index; UpdateSelectionText overwrites an entry with the converter's formatted output.
         /// </summary>
@@ -100,6 +105,7 @@
             _visualElems = new Dictionary<IVisualElementIEC, IVisualElem>();
 
             _selectionTextAssignments = new Dictionary<IGenericSetterProvider, IAssignment>();
+            _selectionTextColumns = new Dictionary<IGenericSetterProvider, int>();
             _selectionText = new Dictionary<int, char[]>();
             _ValueFormats = new Dictionary<int, char[]>();
 
@@ -155,6 +161,7 @@
                         // converter.
                         cHelper.SetValueGeneric("_owningElement",GetRealOwningElement(visualElementIECGenericAccess,globalContext));
                         _selectionTextAssignments.Add(cHelper, textVar);
+                        _selectionTextColumns.Add(cHelper, i);
                         _selectionText.Add(i, charFormat);
                         _ValueFormats.Add(i, charFormat);
                     }
@@ -488,10 +495,31 @@
         }
 
         /// <summary>
-        /// Walks the converter keys with a counter and handles only the key whose position equals
-        /// _iSelectedColumn. Example: selected column 1 picks the second key. That converter
-        /// formats the stored value format, and its output becomes the selection text passed to
-        /// Set_pstseltext.
+        /// Picks the column whose text stands for the selection: the selected column if it has a
+        /// text variable, otherwise the next one that has, starting over at column 0 after the
+        /// last. Returns -1 if the selected column is out of range or no column has text.
+        /// </summary>
+        private int GetSelectionTextColumn()
+        {
+            if (_iSelectedColumn < 0 || _iSelectedColumn >= _iCountColumns)
+            {
+                return -1;
+            }
+            for (int offset = 0; offset < _iCountColumns; offset++)
+            {
+                int column = (_iSelectedColumn + offset) % _iCountColumns;
+                if (_selectionText.ContainsKey(column))
+                {
+                    return column;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Handles only the converter registered for the column from GetSelectionTextColumn. That
+        /// converter formats the stored value format, and its output becomes the selection text
+        /// passed to Set_pstseltext.
         /// </summary>
         private void UpdateSelectionText(IVisualElementIEC pVisElement, IGlobalContext globalContext, IVisuStructElementCallParam elemCallParams)
         {
@@ -500,12 +528,12 @@
                 return;
             }
             IVisuFbAnalyzeTextVarsConverted ConvTextVarFb;
-            int i = 0;
+            int textColumn = GetSelectionTextColumn();
 
             foreach (IGenericSetterProvider convFB in _selectionTextAssignments.Keys)
             {
-
-                if (i == _iSelectedColumn && convFB is IVisuFbAnalyzeTextVarsConverted)
+                int i = _selectionTextColumns[convFB];
+                if (i == textColumn && convFB is IVisuFbAnalyzeTextVarsConverted)
                 {
                     ConvTextVarFb = (IVisuFbAnalyzeTextVarsConverted)convFB;
                     // Both maps must hold the position; otherwise nothing is written for that
@@ -518,8 +546,6 @@
                     }
 
                 }
-                // Counts every key, whatever its type, so positions follow the enumeration order.
-                i++;
             }
         }
 
